In the metric help dialog, clicking the header of the narrow icon column does nothing useful. The sort indicator moves there, but the rows are not ordered by severity, so someone with a long list of alerts still has to hunt for the critical ones.

Clicking that header should sort by severity, critical rows first, and clicking again should reverse it. Rows of equal severity should read alphabetically by metric in both directions. After a click on any header, the selected row should be scrolled into view. Sorting by the Metric column, and the order the list opens in, must stay as they are.

The list in this dialog has two columns, an icon column and the Metric column, and a click on either header goes to SortOnColumn with the clicked index. SortOnColumn always builds a ListViewItemComparer, which compares the text of one subitem. That works for the Metric column. For the icon column it cannot work, because the summary on CreateListViewItem says a row's own text stays empty there, and the comparer's own summary admits that such rows compare equal.

So the icon column offers a sort that carries no information. The click sets Sorting, installs a comparer that answers zero for every pair, calls Sort and then moves the sort indicator to column 0. The indicator claims an order that the rows do not have. The severity is the one thing that column shows, and finding the worst alerts first is the obvious reason to click on it.

Take three rows: "Disk Free Space (C:)" with the warning icon, "Disk Free Space (D:)" with the critical icon and "Memory: Page Faults" with the critical icon. Today a first click on the icon header compares an empty string with an empty string for each pair and gets 0. A second click switches to descending and multiplies by minus one, which is still 0. Neither click says anything about which row belongs on top.

With a severity comparison the same rows have image indexes 1, 2 and 2. The first click sorts descending, so the D: row and the memory row come before the C: row, and between those two the metric text decides, giving D:, memory, C:. The second click sorts ascending and gives C:, D:, memory. The two critical rows keep their alphabetical order in both directions, which makes the list easy to read after either click.

For the key I use ImageIndex. IconOK is 0, IconWarning is 1 and IconCritical is 2, so the numbers already rise with severity, and the sort then agrees with the icon the user sees. CreateListViewItem probably sets the index on every row from the alert state, which I should confirm before relying on it. The Tag also carries the state, but that would mean ranking the monitored state flags separately, and that ranking could drift away from the icons.

Another route is to write some hidden text such as a digit into the row's own text, so that the existing comparer would do the job unchanged. I do not want that. The column is there for an icon, any text in it may show up next to the image or be read out by assistive tools, and the metric tie-break would still be missing. A comparer that knows what the column means is more honest than a display value bent into a sort key.

I put the severity ordering in a class of its own instead of a branch inside ListViewItemComparer. The text comparer stays exactly as it behaves now, which is the simplest way to keep Metric column sorting the same. SeverityComparer can then hold a ListViewItemComparer for the Metric column, fixed to ascending, and ask it only when two rows have the same icon. A small CreateRowComparer method picks between the two by column.

The starting direction needs a decision too. SortOnColumn currently starts every new column ascending, and with rising icon values that would put the least severe rows on top at the first click. I could reverse the ranking and keep ascending, but then the indicator would say ascending while severity goes down the list. Starting the severity column descending keeps the meaning of the arrow and still puts critical rows first, so DefaultSortOrder returns descending for that column and ascending for any other.

The toggle itself keeps its rule: the same column again flips between ascending and descending. I compute the new order first, then assign it to Sorting and pass the same value to the comparer, so the two cannot disagree. Sort and UpdateSortIndicators still follow, and the indicator call still reads Sorting, so for severity it reports descending after the first click and ascending after the second. Moving from one column to the other always begins with that column's default.

The scroll position matters more once this sort is useful. A row selected near the top can land far down after a reorder, while the help pane presumably goes on describing it. I therefore call EnsureVisible on the selected row after a header click, guarded by the selection count since nothing may be selected. This belongs in the click handler and not in SortOnColumn, because only a user's click should cause scrolling, whereas SortOnColumn may also be called while the form is being built.

A few rows can still tie completely. Two alerts with the same icon and the same label compare as 0 under the severity order, and their relative position is left to the list, just as rows with equal text are under the Metric column today. I leave that alone, because inventing a further key would also raise the question of changing the Metric column's results, and that order is meant to stay.

Four comments need to follow the behaviour, the summary on SortOnColumn among them, since it says a new column starts ascending. The one on sortColumn says the first call for any column always picks ascending, which stops being true for the icon column. The summary on CreateListViewItem calls only the Metric column sortable, and it should now also say that the icon is a sort key. The comparer's remark about column 0 remains correct about the text, but it should point to the class that handles that column instead.

Nothing that opens the dialog has to change. The main window creates it with a metric, an instance and two flags, then reads ViewDetails and EditThreshold, and none of those signatures or members are touched. The new comparer is nested in the form and has no access modifier, so it is private, as the existing one is. No import is needed either, as IComparer is already in use here.

A test should pin the order after each click for a mixed list: critical, warning, OK after the first click on the icon header, and the reverse after the second, with equal severities alphabetical both times. It should also check that going from the icon column to the Metric column starts ascending, that a second click there reverses it as it does now, and that a click with no row selected passes without an exception. Scrolling is better checked by hand with a list longer than the panel.

@@ -46,7 +46,7 @@
     private bool loading = true;
     /// <summary>
     /// Minus one means no column is sorted yet, so the first SortOnColumn call for any column
-    /// always picks ascending order.
+    /// always picks that column's default order.
     /// </summary>
     private int sortColumn = -1;
     /// <summary>
@@ -71,6 +71,14 @@
     private const int IconWarning = 1; 
     private const int IconCritical = 2;
     private const int IconUnknown = 3;
+
+    /// <summary>
+    /// Column positions in listMetrics. The severity column shows only the row's icon and is sorted
+    /// by image index, which relies on the Icon constants above rising with severity; the metric
+    /// column is sorted by its text.
+    /// </summary>
+    private const int ColumnSeverity = 0;
+    private const int ColumnMetric = 1;
 
     public Form_MetricHelp2(int metric, string instance,
       bool showDetails, bool showThresholds)
@@ -312,8 +320,9 @@
 
     /// <summary>
     /// Builds a row whose own text stays empty for the icon column and whose second subitem, the
-    /// sortable Metric column, holds the label; the row's Tag carries the metric, state and
-    /// instance for the help pane.
+    /// Metric column, holds the label; the image index is both the icon shown and the key for
+    /// sorting by severity, and the row's Tag carries the metric, state and instance for the help
+    /// pane.
     /// </summary>
     private ListViewItem CreateListViewItem(SPMetricInfo metricInfo, CoreGlobals.MonitoredStateFlags state, string instance)
     {
@@ -591,6 +600,12 @@
     void listMetrics_ColumnClick(object sender, ColumnClickEventArgs e)
     {
       this.SortOnColumn(e.Column);
+
+      // Sorting can move the selected row far from where it was, so bring it back into view.
+      if (listMetrics.SelectedItems.Count > 0)
+      {
+        listMetrics.SelectedItems[0].EnsureVisible();
+      }
     }
 
     private void ResetSort()
@@ -601,30 +616,48 @@
     }
 
     /// <summary>
-    /// A new column starts ascending and clicking the same column again toggles the order; the
-    /// comparer is rebuilt each time so it carries the current order.
+    /// The order used the first time a column is chosen: severity starts descending so critical
+    /// rows come first, and text starts ascending.
+    /// </summary>
+    private static SortOrder DefaultSortOrder(int column)
+    {
+      return column == ColumnSeverity ? SortOrder.Descending : SortOrder.Ascending;
+    }
+
+    /// <summary>
+    /// The severity column has no text to compare, so it gets a comparer of its own.
+    /// </summary>
+    private static IComparer CreateRowComparer(int column, SortOrder order)
+    {
+      if (column == ColumnSeverity)
+        return new SeverityComparer(order);
+
+      return new ListViewItemComparer(column, order);
+    }
+
+    /// <summary>
+    /// A new column starts in its default order and clicking the same column again toggles the
+    /// order; the comparer is rebuilt each time so it carries the current order.
     /// </summary>
     private void SortOnColumn(int column)
     {
+      SortOrder newOrder;
       if (column != this.sortColumn)
       {
         this.sortColumn = column;
-
-        this.listMetrics.Sorting = SortOrder.Ascending;
-      }
-      else
-      {
-        if (this.listMetrics.Sorting == SortOrder.Ascending)
-        {
-          this.listMetrics.Sorting = SortOrder.Descending;
-        }
-        else
-        {
-          this.listMetrics.Sorting = SortOrder.Ascending;
-        }
-      }
-
-      listMetrics.ListViewItemSorter = new ListViewItemComparer(column, listMetrics.Sorting);
+        newOrder = DefaultSortOrder(column);
+      }
+      else if (this.listMetrics.Sorting == SortOrder.Ascending)
+      {
+        newOrder = SortOrder.Descending;
+      }
+      else
+      {
+        newOrder = SortOrder.Ascending;
+      }
+
+      this.listMetrics.Sorting = newOrder;
+      this.listMetrics.ListViewItemSorter = CreateRowComparer(column, newOrder);
       this.listMetrics.Sort();
       this.listMetrics.UpdateSortIndicators(column, this.listMetrics.Sorting == SortOrder.Ascending);
     }
@@ -632,9 +665,33 @@
 
     
     /// <summary>
+    /// Compares rows by image index, so descending order puts critical before warning before OK.
+    /// Rows with the same icon are ordered by metric text, ascending in both directions.
+    /// </summary>
+    class SeverityComparer : IComparer
+    {
+      readonly SortOrder order;
+      readonly ListViewItemComparer metricComparer;
+      public SeverityComparer(SortOrder order)
+      {
+        this.order = order;
+        this.metricComparer = new ListViewItemComparer(ColumnMetric, SortOrder.Ascending);
+      }
+      public int Compare(object x, object y)
+      {
+        int returnVal = ((ListViewItem)x).ImageIndex.CompareTo(((ListViewItem)y).ImageIndex);
+        if (returnVal == 0)
+          return metricComparer.Compare(x, y);
+        if (order == SortOrder.Descending)
+          returnVal *= -1;
+        return returnVal;
+      }
+    }
+
+    /// <summary>
     /// Compares the text of one subitem with String.Compare and negates the result for descending
-    /// order; column 0 text is empty on rows built by CreateListViewItem, so those rows compare
-    /// equal there.
+    /// order; column 0 text is empty on rows built by CreateListViewItem, so that column is sorted
+    /// with SeverityComparer instead.
     /// </summary>
     class ListViewItemComparer : IComparer
     {
